A query condition can't carry an exact decimal or 64-bit integer today. A decimal has no matching constructor, so callers must cast it to double first. A long is accepted, but is silently widened to double. Large keys and money amounts can therefore be rounded before they reach the database, and a condition may match the wrong row or none.

Let callers create decimal and bigint parameters, null included, whose values arrive unrounded. Existing constructor calls must keep compiling and give the same parameters as now, and already serialized instances should stay readable.

The class keeps one value per instance in a field chosen by its CLR type, and a Type code says which field counts. The codes run from 1 to 8: int, double, DateTime, string, bool, Guid, TimeSpan and byte array. Neither decimal nor long is among them, so the only numeric homes are int and double. Anything wider than an int, or needing exact decimal digits, has to go through double.

The two missing types fail differently. A decimal has no implicit conversion to double?, so the compiler rejects it and the caller writes a cast, which at least leaves a trace. A long converts implicitly to double?, so `new Parameter("@Id", someLong)` compiles cleanly and lands in the constructor that sets Type to 2. Nothing at the call site hints that the value has changed representation, and that makes the long case the nastier one.

Concrete values show the loss. Passing 9007199254740993L today picks the double? overload, and the nearest double is 9007199254740992, so the condition asks for the neighbouring key. With `Parameter.CreateBigInt("@Id", 9007199254740993L)` the value stays a long, Type is 10, and GetParameter returns a BigInt parameter holding 9007199254740993. Likewise 1234567890123456.78m cast to double becomes 1234567890123456.75, while `Parameter.CreateDecimal` keeps the decimal under Type 9 and hands over 1234567890123456.78.

The obvious move is two more public constructors in the style of the existing ones, but overload resolution makes that unsafe. With a decimal? constructor alone, an existing call that passes a long fits both double? and decimal?, neither is the better conversion, and the call stops compiling. Adding a long? constructor cures that but quietly turns those same calls from code 2 into a bigint parameter, and a ulong argument would still be ambiguous. Named static methods stay out of constructor resolution altogether, so callers opt in explicitly.

The two factories share a private constructor that takes the code first and the name second. That order matters: with a string name first and an int second it would compete with the int? constructor inside the class. Being private, it plays no part in calls from elsewhere. ParameterList builds its entries by casting each value to the exact nullable type of an existing constructor, or to string or byte[], so its calls resolve exactly as they do now.

For building the result, the neighbouring cases delegate to SqlParameterCreator. I don't want to assume that it offers a decimal or bigint creator; that would have to be checked, and extending it would spread a small feature over a second class. SqlParameter itself has a constructor taking a name and a SqlDbType, which is all that is needed. A small private helper, CreateExactParameter, takes the SqlDbType and the boxed value and serves both new cases.

Null needs care. The stored values are decimal? and long?, and boxing an empty nullable gives a plain null reference. SqlClient treats a null Value on an input parameter as not supplied rather than as SQL NULL, so the helper substitutes DBNull.Value. Calling CreateDecimal with null therefore still produces a Decimal parameter, just with a database null in it. I leave Precision and Scale unset, so SqlClient infers them from the value; fixing a scale here could cut off digits, which is precisely what this work is meant to prevent.

The class is meant to be held in serializable form, and new fields are where that can go wrong. A formatter that checks members strictly can refuse an older payload because decimalValue and longValue are absent from it. Marking both with OptionalField avoids that: they simply come back null, and since such a payload carries one of the old codes, neither is ever read. The existing field names and codes keep their meaning. An older build that receives code 9 or 10 does not know it and should end in the default branch that throws, so both ends need updating before the new kinds travel between them.

Several comments would turn false and have to follow. The header says that codes go from 1 to 8 and that every one maps to a SqlParameterCreator method; the list of codes ends at byte array; and the summary on GetParameter sends all nullable types to the CreateNull creators. I also want a remark on the double constructor, because that is where someone passing a long ends up, and it should point them to the exact alternatives.

Tests should pin the two values above, checking both SqlDbType and Value, plus null for each factory giving DBNull.Value with the right SqlDbType. Another should confirm that passing a long to the constructor still compiles and yields the same kind of parameter as a double, since that compatibility is the reason for the factories. A serialization round trip for codes 9 and 10 is worth having, as is reading a payload that lacks the two new fields. Whether ParameterList should carry decimal and bigint SqlParameters over through the new methods is a separate follow-up.

@@ -1,8 +1,9 @@
 /*
  * Holds one named, possibly null SQL parameter value in serializable form and turns it into a
  * SqlParameter on demand. Each constructor stores the value in the field for its CLR type and sets
- * a Type code from 1 to 8. GetParameter switches on that code to pick the matching creator in
- * SqlParameterCreator.
+ * a Type code from 1 to 8. CreateDecimal and CreateBigInt do the same for codes 9 and 10.
+ * GetParameter switches on that code to pick the matching creator in SqlParameterCreator, or
+ * builds the SqlParameter in this class for codes 9 and 10.
  */
 namespace Com.SelveDex.Common.Entities.Conditions
 {
@@ -18,9 +19,14 @@
 		private System.TimeSpan? timeSpanValue;
 		private System.Guid? guidValue;
 		private byte[] byteValue;
+		// Optional, so that instances serialized without these two fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private decimal? decimalValue;
+		[System.Runtime.Serialization.OptionalField]
+		private long? longValue;
 		/// <summary>
 		/// Type codes: 1 int, 2 double, 3 DateTime, 4 string, 5 bool, 6 Guid, 7 TimeSpan, 8 byte
-		/// array.
+		/// array, 9 decimal, 10 long.
 		/// </summary>
 		private int Type = -1;
 
@@ -31,6 +37,10 @@
 			iValue = value;
 		}
 
+		/// <summary>
+		/// A long passed here is widened to double and may be rounded. Use CreateBigInt or
+		/// CreateDecimal when the value has to stay exact.
+		/// </summary>
 		public Parameter(string parName, double? value)
 		{
 			Type = 2;
@@ -80,9 +90,45 @@
 			byteValue = value;
 		}
 
+		private Parameter(int type, string parName)
+		{
+			Type = type;
+			this.parName = parName;
+		}
+
 		/// <summary>
-		/// Only the field matching Type is read. The nullable types go to the CreateNull creators,
-		/// while string and byte array values go to the NVarchar and Image creators.
+		/// Creates a decimal parameter that keeps the exact value. This is not a constructor, because
+		/// a decimal overload would make constructor calls that pass a long ambiguous.
+		/// </summary>
+		public static Parameter CreateDecimal(string parName, decimal? value)
+		{
+			Parameter parameter = new Parameter(9, parName);
+			parameter.decimalValue = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Creates a bigint parameter that keeps the exact value. This is not a constructor, because
+		/// constructor calls that pass a long already resolve to the double overload.
+		/// </summary>
+		public static Parameter CreateBigInt(string parName, long? value)
+		{
+			Parameter parameter = new Parameter(10, parName);
+			parameter.longValue = value;
+			return parameter;
+		}
+
+		private System.Data.SqlClient.SqlParameter CreateExactParameter(System.Data.SqlDbType dbType, object value)
+		{
+			System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(parName, dbType);
+			parameter.Value = value ?? System.DBNull.Value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Only the field matching Type is read. Decimal and long values go to CreateExactParameter,
+		/// the other nullable types go to the CreateNull creators, while string and byte array values
+		/// go to the NVarchar and Image creators.
 		/// </summary>
 		public System.Data.SqlClient.SqlParameter GetParameter()
 		{
@@ -106,6 +152,10 @@
 					return Helpers.SqlParameterCreator.CreateNullTimeSpanParameter(parName, timeSpanValue);
 				case 8:
 					return Helpers.SqlParameterCreator.CreateImageParameter(parName, byteValue);
+				case 9:
+					return CreateExactParameter(System.Data.SqlDbType.Decimal, decimalValue);
+				case 10:
+					return CreateExactParameter(System.Data.SqlDbType.BigInt, longValue);
 				default:
 					// The message is the resource text followed by the Type number.
 					throw new System.ApplicationException(ResourceStrings3.GetString(-608132019) + Type);
